A wizard page that changes its button or title settings has no way to return them to their defaults. It has to set all nine properties again by hand. Pages need a single call that restores the documented defaults, and both constructors should use it.

Both constructors run the same init block. It sets TitleVisible, BtNextVisible, BtNextEnable, BtBackVisible and BtBackEnable to true, Headline to "Headline" and Subtitle to "Subtitle". The two Cancel flags are not in that block and get true only from their field initializers. After construction nothing can bring these values back. Suppose a page disables Next until the user fills something in, hides Back, or rewrites its headline. If the page is then reused, for example when the wizard is run again with the same Pages list, it has to know and retype every default. Forgetting one leaves a stale button state, which the frame shows at the next switch.

I want one public method that restores every setting, Cancel included, to the value its DefaultValue attribute declares. Both constructors will call it instead of repeating the init block. I considered making the constructors chain into each other, but that only removes the duplication and gives pages nothing to call later. A method serves both needs. Calling it from the constructors also keeps construction behaviour identical. The five flags and two strings get the same values as before. The Cancel flags get true a second time, which matches their initializers, so nothing a caller sees changes.

One edge case needs care. A derived page's designer code runs after the base constructor, so a designer value of false for BtBackVisible survives construction. A later call to the reset method overwrites it with true. That is correct for a method that restores declared defaults, but the doc comment should say it restores the attribute defaults, not the designer's values. The method only writes the properties. As the class comment explains, the frame reads them at the next page switch or UpdateButtons call, so the new comment says that too. Nothing else in the file depends on the init block, and the Cancel field comment stays true.

Example: a page with BtNextEnable false, BtCancelVisible false and Headline "Step 2" keeps those values today unless each is reassigned. After the reset call it has BtNextEnable true, BtCancelVisible true and Headline "Headline". A test should set all nine properties to non-default values, call the method and check every default. It should also check that a freshly constructed page, through either constructor, still reports all flags true and the two default strings.

@@ -99,33 +99,41 @@
 			InitializeComponent();
 
 			// init
+			ResetWizardSettings();
+		}
+			
+		
+		/// <summary>
+		/// Set only by the owner constructor; it gives derived pages access to the frame, for
+		/// example to call its public UpdateButtons after changing the button or title settings.
+		/// </summary>
+		protected FrmWizardFrame container;
+		/// <summary>
+		/// The frame reads this just before leaving the page, in either direction, and passes it to
+		/// the arriving page's SetFromLastWindow.
+		/// </summary>
+		public	object	ForNextWindow;
+		
+		public WizardClient(FrmWizardFrame owner)
+		{
+			InitializeComponent();
+			
+			container = owner;
+
+			// init
+			ResetWizardSettings();
+		}
+
+		/// <summary>
+		/// Restores every button and title setting to the default its DefaultValue attribute
+		/// declares, overriding values set by the designer. The frame picks the values up at the
+		/// next page switch or UpdateButtons call.
+		/// </summary>
+		public void ResetWizardSettings()
+		{
 			TitleVisible	= BtNextVisible = BtNextEnable =
 				BtBackVisible = BtBackEnable = true;
-			Headline	= "Headline";
-			Subtitle	= "Subtitle";
-		}
-			
-		
-		/// <summary>
-		/// Set only by the owner constructor; it gives derived pages access to the frame, for
-		/// example to call its public UpdateButtons after changing the button or title settings.
-		/// </summary>
-		protected FrmWizardFrame container;
-		/// <summary>
-		/// The frame reads this just before leaving the page, in either direction, and passes it to
-		/// the arriving page's SetFromLastWindow.
-		/// </summary>
-		public	object	ForNextWindow;
-		
-		public WizardClient(FrmWizardFrame owner)
-		{
-			InitializeComponent();
-			
-			container = owner;
-
-			// init
-			TitleVisible	= BtNextVisible = BtNextEnable =
-				BtBackVisible = BtBackEnable = true;
+			BtCancelVisible	= BtCancelEnable = true;
 			Headline	= "Headline";
 			Subtitle	= "Subtitle";
 		}
